One malformed reply in a batch of oscilloscope replies can stop the rest of the batch from being applied. A reply with fewer than four ';'-separated fields throws when its reply text is read. A channel reply whose channel field is not a usable "CHn", such as "CHX", "CH" or "CH0", also throws, as does one naming a channel the form does not have. Every later reply is then lost, even valid ones.

Malformed entries should be skipped, leaving the stored state for them unchanged, as ERROR replies already do. The remaining entries should still be applied.

The reply handler splits each list entry on ';' and reads the fields by position: [0] is the status, [1] the command name, [2] the channel and [3] the reply text. Nothing checks the field count. An entry such as "0;DS_GET_CHAN" passes the status test because its first field contains '0'. Then `analyData[3].ToUpper()` runs on a two-element array and throws IndexOutOfRangeException. Nothing in the method catches it, so it leaves the loop and every later entry in the list goes unprocessed. The method's own summary says each entry must have at least four fields, but that is only a promise made to callers. The loop does not enforce it.

The channel-based handlers have the same weakness in a second form. DS_GET_CHAN, DS_VER_GET_SCALe, DS_VER_GET_OFFSET, DS_VER_GET_COUP, DS_VER_GET_BW, DS_VER_GET_PROBe and DS_VER_GET_INVert each compute their index as `Convert.ToInt16(analyData[2].Replace("CH", "")) - 1`. "CHX" or an empty channel field makes Convert.ToInt16 throw FormatException. "CH0" gives -1. A number above the form's channel count gives an index past the end of the per-channel arrays. Either way the next index operation, on RPS or on a UI array, throws, and the rest of the batch is lost. The comment inside the loop admits this plainly: a bad channel number leaves the remaining entries unprocessed.

Entries are meant to be independent. Each one sets a single setting on a single channel or on the horizontal system. Losing an entire refresh because one reply is malformed is out of proportion to the fault. The file already has a rule for a bad reply it can recognise: an entry whose reply text contains ERROR is dropped whole, no default is written, and the previous state stays. I want malformed entries treated the same way.

I see two ways to get there. The first wraps each iteration in a try/catch so that any exception skips only its own entry. That would also swallow exceptions from deeper calls such as GetHorScaleForControlOrUI, VerScaleChangeRefreshOffsetKnobRange or the Invoke delegates, and it would hide real bugs in those paths behind silently ignored replies. The file has no exception handling anywhere, so a blanket catch would also be out of character. The second way validates the two inputs the loop can check up front, the field count and the channel field, and leaves every other path exactly as it behaves today. I am taking the second.

For the field count I add a check right after the split: if `analyData.Length < 4`, continue to the next entry. It runs before the status test. For entries whose status lacks a '0' this changes nothing, because those were skipped anyway and never reached field 3. For short entries whose status does contain '0', a crash becomes a skip. For entries with four or more fields, nothing changes.

For the channel field I add one private helper that the seven channel handlers share, replacing the seven copies of the Convert.ToInt16 expression. It strips "CH" just as today and parses what remains with Int16.TryParse. That call uses the same integer number style and current culture as Convert.ToInt16, so every field that parses today still parses to the same value. The helper then requires the number to lie between 1 and the number of channel switch buttons on the form, taken as `UI_Switchbutton.Count()`. The Count() extension comes from System.Linq, which the file already imports. It works whether UI_Switchbutton is an array or a list, which matters because I only see it indexed. On success the helper returns true with the zero-based index, so "CH3" still gives 2. On failure it returns false and sets the index to -1. Each handler then breaks out of the switch, and the loop moves on.

I tie the upper bound to UI_Switchbutton because it counts the form's channels most directly: DS_GET_CHAN writes `UI_Switchbutton[index].Checked`. The other handlers index RPS arrays and UI arrays such as UI_VerChanScale and UI_ChanVerScaleKnob. Those are probably sized per channel in the same way, but that still has to be checked where the form builds them. If one of them were shorter, an index inside the switch-button range could still throw there, and the behaviour would be no worse than today.

In every handler the channel is parsed before the reply text, and I keep that order. A malformed channel therefore skips the entry before any MeasDataToCheckError call and before any RPS write. No "DC", "OFF", "1X", "100mV" or "0V" default is written for a reply that cannot be placed on a channel. Writing a default would mean guessing a channel, and the default branches exist for replies that belong to a known channel but fail to parse. The skipped entry leaves previous state alone, just as an ERROR reply does.

In DS_VER_GET_SCALe and DS_VER_GET_OFFSET the index is captured by the delegate passed to this.Invoke. The index is now a local that is assigned through an out argument before the delegate is created. C# allows a captured local to be passed as out, so the closures see the same value they see today. The horizontal handlers, DS_HOR_GET_SCALe and DS_HOR_GET_OFFSET, never read the channel field and always use index 0, so they keep working whatever the channel field holds. I do not route them through the helper. Doing so would start rejecting horizontal replies that are accepted today.

Two examples show the difference. Take the batch "0;DS_VER_GET_COUP;CHX;DC" followed by "0;DS_GET_CHAN;CH2;1". Today the first entry throws FormatException in Convert.ToInt16, and channel 2 is never switched on. With the change, the first entry fails the channel check and is skipped, and the second sets `RPS.MCurrSwitchButtonStatue[1]` and the button to true, then calls SetBeginDSWaveDisplayPara. Now take a single entry "0;DS_VER_GET_BW;CH3;OFF" on a form with at least three switch buttons. It gives index 2 both before and after, and the BW limit for that channel becomes "OFF" either way.

Several comments become false and have to be rewritten. One is the summary that says each entry must have four fields because field 3 is read before the command is matched. Another is the loop comment that says a bad channel number abandons the batch. A third is the DS_GET_CHAN comment that says a field without a number makes Convert.ToInt16 throw. The DS_VER_GET_SCALe comment about "CHn" minus one indexing stays accurate but should point at the shared parsing. I also add a sentence to the file header saying which entries are skipped. The loop comment should stay honest: other exceptions thrown while handling an entry still end the batch, because I deliberately add no catch.

Callers keep passing the same `List<string>` and get the same results for every well-formed entry. The only observable difference is that short entries and entries with an unusable channel field no longer throw out of the method. The caller that feeds the list in TekTBS1000.cs therefore stops seeing those exceptions.

A test should pin down several cases. A two-field entry followed by a valid channel reply applies the valid reply. "CHX", "CH", "CH0" and a channel one past the switch-button count each leave that channel's RPS values unchanged and let the next entry run. "CH1" through the last channel map to indices 0 up to one less than the count, exactly as before. A horizontal scale reply with an odd channel field is still applied at index 0. And an entry with valid fields but ERROR in the reply text is still dropped as before.

@@ -6,6 +6,8 @@
  * MeasError, then refreshes the dependent displays. Horizontal scale and offset replies always use
  * index 0, while vertical and channel-state replies use the channel named in the reply. Replies
  * are applied in list order, so a later reply for the same setting overwrites an earlier one.
+ * Entries with fewer than four fields, and channel replies whose channel field does not name one
+ * of the form's channels, are skipped without touching the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,26 @@
     {
 
         /// <summary>
-        /// Walks every reply in the list and dispatches on its command name. Each entry must have
-        /// at least four fields, because field 3 is read before the command is matched.
+        /// Walks every reply in the list and dispatches on its command name. Entries with fewer
+        /// than four fields are skipped, because field 3 is read before the command is matched.
         /// </summary>
         private void AsyncReadDSONormalWaveData( List<string> list )
          {
-             // Entries are independent. An exception thrown while handling one entry, such as a
-             // bad channel number, leaves the remaining entries unprocessed, because nothing here
-             // catches it.
+             // Entries are independent. An entry that is too short, or whose channel field does
+             // not name a channel on this form, is skipped and the rest of the batch still runs.
+             // Any other exception thrown while handling one entry leaves the remaining entries
+             // unprocessed, because nothing here catches it.
              for(int i=0;i<list.Count;i++)
             {
                 // The fields are taken positionally: [0] status, [1] command name, [2] channel,
                 // [3] reply text.
                 string [ ] analyData = list[i].Split(new char[]{';'});
+
+                // An entry without all four fields cannot carry a command and a reply. It is
+                // skipped like an ERROR reply, so no default is written and the previous state
+                // stays.
+                if (analyData.Length < 4)
+                    continue;
                 
                 // A first field containing the character '0' anywhere counts as accepted, so both
                 // "0" and "10" pass. Other entries are skipped.
@@ -52,9 +61,12 @@
                                 string tmpFunState3 = "";
                                 
                                 // Turns the channel field into a zero-based index, for example
-                                // "CH3" gives 2. A field without a number after CH makes
-                                // Convert.ToInt16 throw.
-                                int tmpChannelNo6 = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                // "CH3" gives 2. A field without a number after CH, or one naming
+                                // a channel the form does not have, skips the entry before any
+                                // state is written.
+                                int tmpChannelNo6;
+                                if (!TryGetReplyChannelIndex(analyData[2], out tmpChannelNo6))
+                                    break;
 
                                 // MeasDataToCheckError returns a state string, "ok" or
                                 // "MeasError", and puts the reply text in the out parameter. Other
@@ -205,8 +217,11 @@
                                 string AnalyzeResult = "";
                                 
                                 // The same "CHn" minus one indexing as the channel reply is used,
-                                // for example "CH1" gives 0.
-                                int itemChx = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                // for example "CH1" gives 0. An unusable channel field skips the
+                                // entry, so no default scale is written for it.
+                                int itemChx;
+                                if (!TryGetReplyChannelIndex(analyData[2], out itemChx))
+                                    break;
                                 
                                 tmpFunState = InstrumentCovert.MeasDataToCheckError(analyData[3], out AnalyzeResult);
                                 
@@ -271,7 +286,9 @@
                                 string tmpFunState8 = "";
                                 string AnalyzeResult4 = "";
 
-                                int itemChx4 = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                int itemChx4;
+                                if (!TryGetReplyChannelIndex(analyData[2], out itemChx4))
+                                    break;
 
                                 tmpFunState8 = InstrumentCovert.MeasDataToCheckError(analyData[3], out AnalyzeResult4);
                                 
@@ -322,7 +339,9 @@
                                 string tmpStr6 = "";
                                 string tmpFunState6 = "";
 
-                                int tmpChannelNo7 = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                int tmpChannelNo7;
+                                if (!TryGetReplyChannelIndex(analyData[2], out tmpChannelNo7))
+                                    break;
 
                                 tmpFunState6 = InstrumentCovert.MeasDataToCheckError(analyData[3], out tmpStr6);
 
@@ -345,7 +364,9 @@
                                 string tmpStr7 = "";
                                 string tmpFunState7 = "";
 
-                                int tmpChannelNo8 = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                int tmpChannelNo8;
+                                if (!TryGetReplyChannelIndex(analyData[2], out tmpChannelNo8))
+                                    break;
 
                                 tmpFunState7 = InstrumentCovert.MeasDataToCheckError(analyData[3], out tmpStr7);
 
@@ -369,7 +390,9 @@
                                 string tmpStr = "";
                                 string tmpFunState4 = "";
 
-                                int tmpChannelNo9 = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                int tmpChannelNo9;
+                                if (!TryGetReplyChannelIndex(analyData[2], out tmpChannelNo9))
+                                    break;
 
                                 tmpFunState4 = InstrumentCovert.MeasDataToCheckError(analyData[3],out tmpStr);
 
@@ -394,7 +417,9 @@
                                 string tmpStr1 = "";
                                 string tmpFunState5 = "";
 
-                                int tmpChannelNo10 = Convert.ToInt16(analyData[2].Replace("CH", "")) - 1;
+                                int tmpChannelNo10;
+                                if (!TryGetReplyChannelIndex(analyData[2], out tmpChannelNo10))
+                                    break;
 
                                 tmpFunState5 = InstrumentCovert.MeasDataToCheckError(analyData[3], out tmpStr1);
 
@@ -428,6 +453,30 @@
          }
          //End Asynchronously Read DSO Normal Wave Data
 
+        /// <summary>
+        /// Turns a reply's channel field into a zero-based channel index, for example "CH3"
+        /// gives 2. Returns false, with index set to -1, when no whole number follows CH or when
+        /// the number is below 1 or above the form's channel switch count.
+        /// </summary>
+        private bool TryGetReplyChannelIndex(string channelField, out int index)
+        {
+            index = -1;
+
+            short channelNo;
+            if (!Int16.TryParse(channelField.Replace("CH", ""), out channelNo))
+            {
+                return false;
+            }
+
+            if (channelNo < 1 || channelNo > UI_Switchbutton.Count())
+            {
+                return false;
+            }
+
+            index = channelNo - 1;
+            return true;
+        }
+
 
     }
 }
